Checking that an e-mail template has a body costs more than it should. Body has no length cap, yet the required check trims the entire text just to learn whether anything is left, so a large body with a stray newline at either end is copied on every validation and the copy is thrown away. Make the check cheap whatever the body's size. Missing, empty and whitespace-only bodies must still be rejected in full validation, with the same single message. It is acceptable that a pass limited to required properties then catches only a missing body.

Body carries a plain Required attribute with the BodyRequired message, and its comment says there is no length cap. On .NET Framework, Required decides whether a string is blank by calling Trim on it and comparing the length of the result with zero. Trim returns the same instance when there is nothing to cut, but as soon as there is whitespace at either end it allocates a new string holding everything in between. The answer needed is one bit, and the price is a copy of the text.

For a short field that is noise. Body is the one where it matters, because it holds a whole message and nothing bounds it. Markup pasted or typed into an editor very often ends in a newline, so the copying case is probably the common one, and past roughly 42,500 characters the temporary string lands on the large object heap. Newer runtimes may already avoid the trim, in which case this costs nothing and gains little, but I do not want the model to depend on that.

string.IsNullOrWhiteSpace answers the same question without allocating, and it stops at the first character that is not whitespace. It uses the same notion of whitespace as the parameterless Trim, so the set of accepted bodies does not move. I put it in a small validation attribute, NotBlank, and keep Required with AllowEmptyStrings set to true, which reduces Required to a null test. Both point at BodyRequired, so the text a user reads is unchanged.

The tempting shortcut is to derive from RequiredAttribute and override IsValid. That would keep everything in one attribute, but ASP.NET MVC picks its client-side adapters by exact attribute type, so a derived class would silently lose the required rule in the browser if this model backs a form, which the Display label suggests. Keeping the real Required avoids that, since its adapter emits the rule regardless of AllowEmptyStrings. Adding a length cap instead would bound the copy, but it would reject templates that are valid today.

The split has to produce exactly one message per bad value. For null, Required fails and NotBlank must stay quiet, so NotBlank treats null as valid. For an empty or blank string, Required passes and NotBlank fails. There is one real difference: Validator.TryValidateObject without validateAllProperties runs only Required attributes, so a blank but non-null body gets through that mode, where today it is refused. I accept this, because that mode skips every other kind of rule anyway, but any caller relying on it still has to be checked. The repositories and the notification code read and fill Body as an ordinary string property, and its type and name stay put.

Take a body of "\r\n<p>Hello</p>\r\n", 16 characters long. Today the trim builds a second string of 12 characters, sees that it is not empty and accepts. With the new attributes, Required sees a non-null value, NotBlank looks at the carriage return, the newline and the opening bracket, and accepts without allocating; a body of any size with the same start costs the same three characters. Take a body of three spaces: today Required rejects it with BodyRequired, and afterwards NotBlank rejects it with that same message.

A test should run full validation, with validateAllProperties set to true, over null, an empty string, three spaces and the padded markup, on a model that is otherwise valid. The first three should each give exactly one result, for Body, with the BodyRequired text, and the last should give none. The exact count does not guard the null handling in NotBlank, because Validator skips a property's other attributes once Required fails, so that needs a direct assertion that NotBlank's IsValid returns true for null. I would also pin down that the required-only mode still rejects null. The header comment and the comment on Body need to mention the second attribute, otherwise AllowEmptyStrings looks like a mistake to the next reader.

@@ -1,7 +1,7 @@
 /*
  * Describes an e-mail template: English and Arabic names, a template type, a subject, a body and a
  * default flag. It is validated by data annotations with messages from the EmailTemplateRes
- * resources.
+ * resources. NotBlankAttribute, which checks the body, is declared at the end of this file.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,14 +52,39 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// The body is required but has no length cap.
+        /// The body is required but has no length cap, so it must not be copied just to be checked.
+        /// Required trims a string unless AllowEmptyStrings is set; here it rejects only null, and
+        /// NotBlank rejects empty or whitespace-only bodies with the same message.
         /// </summary>
         [Display(ResourceType = typeof(Resources.EmailTemplateRes), Name = "BodyLabel")]
-        [Required(ErrorMessageResourceType = typeof(Resources.EmailTemplateRes), ErrorMessageResourceName = "BodyRequired")]
+        [Required(AllowEmptyStrings = true, ErrorMessageResourceType = typeof(Resources.EmailTemplateRes), ErrorMessageResourceName = "BodyRequired")]
+        [NotBlank(ErrorMessageResourceType = typeof(Resources.EmailTemplateRes), ErrorMessageResourceName = "BodyRequired")]
         public string Body { get; set; }
 
         public bool IsDefault { get; set; }
 
         public DateTime? MDT { get; set; }
     }
+
+    /// <summary>
+    /// Rejects empty or whitespace-only strings without allocating. The scan stops at the first
+    /// character that is not whitespace, so the cost does not grow with the length of the text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotBlankAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Null is valid here and left to Required, so a missing value is reported only once.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(text);
+        }
+    }
 }
